In the field list of the CSV data set page, a column can still end up with a blank name. For fixed-length data, clearing the name of a row that has no earlier name shows the error and then stores the blank anyway. For the other data types a blank name is accepted without a word. A new row where only the width or type is filled in keeps no name at all.

Names identify the fields, so no column the user edits should be left without one. Restore the earlier name, or supply a generated one where none exists. Width checking must stay as it is.

The fields grid already means to refuse blank names. ValidateNameColumn shows an error when the typed text is null or white space, then puts a name back into e.Value and sets ParsingApplied so that the grid takes that value. The intent is right, but a blank can still get through in three ways, and all three end in the same bad state: a column definition with nothing in its name.

The first is in the fallback itself. The code keeps the cell's FormattedValue when it is not null, and generates a name otherwise. For a text box cell with no value, FormattedValue is normally an empty string, not null. So the test succeeds exactly where it should fail, and the generating branch is practically never reached for a row that has no earlier name.

Take a fixed-length row with no name yet, where the user types three spaces. The present lines throw, land in the catch, show the naming error, read FormattedValue as "", assign "" to e.Value and mark the parsing as applied. The user is told that a name must not be empty and the empty name is stored all the same. With the new lines the error still appears, the earlier text is recognised as blank, and a generated name goes into e.Value.

A row that already has a name behaves well today and must go on doing so. If the cell holds Price and the user clears it, FormattedValue is still Price during parsing, because the cell has not yet taken the new text. Both the present and the new lines show the error and restore Price. Only the test that decides whether the earlier text is usable changes, from not null to not null or white space.

The second way is the guard at the top of FieldsDataGridView_CellParsing. It returns at once unless the data type is CsvDataType.FixedLength, so the name check never runs for anything else. For delimited data, replacing Price with three spaces is simply handed to the grid's own parsing and the blank is accepted. A field name matters just as much there, so the name check should apply to every data type. The visible consequence is that users of those types now see the naming error that fixed-length users already see.

Dropping that guard alone would be wrong, though. The switch goes by column position: 0 is the name and 1 is the width. That holds only for the fixed-length layout of Name, Width, Type. In the other layout, Name, Type, position 1 is the type combo box, and a type value sent to the width check would be treated as a bad width. The position test and the data type test lean on each other, so I have to replace both together.

I could keep the positions and put the data type test on the width case alone. That works, but it leaves two layouts encoded as numbers in a handler that now serves both. Every grid column already carries a DataPropertyName that says what it is bound to, so switching on that states the rule directly. Width then matches only where a Width column exists, and a type cell matches no case and stays with the grid's normal parsing.

The editing control handler uses the same pair of tests to decide whether to attach the digit filter. I want it to recognise the width column in the same way, otherwise the two handlers follow different rules for one question. The width column is created only in the fixed-length branch, so the filter still goes to the same cells as before. The property name is a bare string in the column definition today. Since three places now need it, it becomes a constant, and the summary that says the handlers test index 1 has to be corrected.

The third way never touches parsing. CellParsing is about the cell being committed, so if the user goes to the empty row at the bottom, types a width of 10 and moves on, the name cell is never parsed and no check sees it. Unless the view model gives new columns a name by itself, which I have to check, the row stays nameless. Correcting the parse handler cannot reach this case, so something has to look at the row as a whole when the user leaves it.

RowValidating is the natural place. It comes after the cell's own commit, so a blank that the user typed has already been replaced by then and the row is not handled twice. In that handler I look up the cell bound to Name, and if its value is blank I assign a generated name. I show no error here, because the user has not entered anything wrong, only left something out. I also don't cancel the event: holding the user in the row would be harsher than the parse check, which always repairs and lets the user go on.

The handler must not act on rows that were only visited. Clicking through a list should change nothing, and stepping into the blank row at the bottom and out again should not create a column. IsCurrentRowDirty draws that line, since it is true only when something in the current row has been changed. With a width of 10 typed the row is dirty and receives a name; with nothing typed it is not, and the grid discards the placeholder as usual. If the model already names new rows, the value is not blank and the handler does nothing.

Both repairs need the same generated name, so the existing call to GenerateColumnName over the names in Columns moves into one small method. The list passed in is the same as now, including the null-tolerant read of each name. I also drop the throw of a bare Exception into a catch in the name check. A plain early return for a good name is easier to follow, and the error texts, the order of showing the error before choosing the name, and ParsingApplied all stay. ValidateWidthColumn still receives the sender and the event arguments as it does now.

Callers are not affected: the report wizard creates this editor from the step's view model, and nothing about that changes. I leave duplicate names alone, since that is a separate rule that would need its own message.

Tests should pin down each route. For fixed-length data, clearing Price restores Price, and blank text in a nameless row yields a non-blank name. For delimited data, clearing a name shows the error and restores it, while choosing a type raises no width error. For new rows, a width of 10 with no name yields a generated name on leaving the row, and an untouched placeholder adds no column. Moving focus from the grid straight to another control deserves a manual check too, because that is how most users will finish the last row.

@@ -1,8 +1,9 @@
 /*
  * Builds the data set page of a CSV source editor. An upper grid holds the column definitions and
  * is bound to the view model's Columns, and a lower read-only grid shows its PreviewTable. For
- * fixed-length data, the column grid gains a Width column and checks names and widths as cells are
- * parsed. For any type but delimited, rows can be added and deleted. A combo-box type cell commits
+ * fixed-length data, the column grid gains a Width column and checks widths as cells are parsed.
+ * Names are checked for every data type, and an edited row left without a name is given one. For
+ * any type but delimited, rows can be added and deleted. A combo-box type cell commits
  * as soon as a value is picked, and the grid returns to that cell with its list dropped down,
  * using the last entered cell and a reset flag that the grid's event handlers share.
  */
@@ -30,6 +31,11 @@
         private DataGridViewCell _currentCell;
         private bool _resetCell;
         /// <summary>
+        /// The property that the Width column is bound to. The column exists only for fixed-length
+        /// data.
+        /// </summary>
+        private const string WidthPropertyName = "Width";
+        /// <summary>
         /// Order matters here: both grids must exist before BindData wires them, and BindData
         /// attaches the preview handler before SubscribeToModelChanges binds the preview grid to
         /// the model.
@@ -44,9 +50,9 @@
 
         /// <summary>
         /// Columns map to CsvColumnViewModel properties by DataPropertyName, since auto-generation
-        /// is off in the fields grid. For fixed-length data the order is Name, Width, Type, which
-        /// puts Width at index 1, the index that the edit and parse handlers test. Otherwise the
-        /// order is Name, Type.
+        /// is off in the fields grid. For fixed-length data the order is Name, Width, Type.
+        /// Otherwise the order is Name, Type. The position of a column thus depends on the data
+        /// type, so the event handlers tell columns apart by DataPropertyName.
         /// </summary>
         private DataGridViewColumn[] GetFieldsDataGridViewColumn()
         {
@@ -68,7 +74,7 @@
                 var dataGridViewColumn2 = new DataGridViewTextBoxColumn
                 {
                     HeaderText = DataBindingWizardResources.CSVFieldWidthCaption,
-                    DataPropertyName = "Width"
+                    DataPropertyName = WidthPropertyName
                 };
 
                 return new DataGridViewColumn[] { dataGridViewColumn0, dataGridViewColumn2, dataGridViewColumn1 };
@@ -148,8 +154,7 @@
             // carrying over into the Name text box.
             e.Control.KeyPress -= new KeyPressEventHandler(WidthColumn_KeyPress);
             if (sender is DataGridView dataGridView
-                && dataGridView.CurrentCell.ColumnIndex == 1
-                && _viewModel.DataType == CsvDataType.FixedLength
+                && dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex].DataPropertyName == WidthPropertyName
                 && e.Control is TextBox textBox)
             {
                 textBox.KeyPress += new KeyPressEventHandler(WidthColumn_KeyPress);
@@ -309,6 +314,7 @@
             _fieldsDataGridView.CurrentCellDirtyStateChanged += new EventHandler(FieldsDataGridView_CurrentCellDirtyStateChanged);
             _fieldsDataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(FieldsDataGridView_EditingControlShowing);
             _fieldsDataGridView.CellParsing += new DataGridViewCellParsingEventHandler(FieldsDataGridView_CellParsing);
+            _fieldsDataGridView.RowValidating += new DataGridViewCellCancelEventHandler(FieldsDataGridView_RowValidating);
             _fieldsDataGridView.SelectionChanged += new EventHandler(FieldsDataGridView_SelectionChanged);
             _fieldsDataGridView.CellEndEdit += new DataGridViewCellEventHandler(FieldsDataGridView_CellEndEdit);
 
@@ -322,56 +328,70 @@
 
         private void FieldsDataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
-            // Checks run only for fixed-length data and a real column. Other data types are left
-            // to the grid's normal parsing.
-            if (!(sender is DataGridView dataGridView) || _viewModel.DataType != CsvDataType.FixedLength || dataGridView.CurrentCell.ColumnIndex == -1)
+            // Checks run only for a real cell.
+            if (!(sender is DataGridView dataGridView) || e.RowIndex == -1 || e.ColumnIndex == -1)
             {
                 return;
             }
 
-            switch (dataGridView.CurrentCell.ColumnIndex)
-            {
-                case 0:
-                    ValidateNameColumn(sender, e);
+            // Names are checked for every data type, and widths wherever there is a Width column.
+            // Type cells match no case and are left to the grid's normal parsing.
+            switch (dataGridView.Columns[e.ColumnIndex].DataPropertyName)
+            {
+                case nameof(CsvColumnViewModel.Name):
+                    ValidateNameColumn(dataGridView, e);
                     break;
-                case 1:
+                case WidthPropertyName:
                     ValidateWidthColumn(sender, e);
                     break;
             }
         }
 
-        private void ValidateNameColumn(object sender, DataGridViewCellParsingEventArgs e)
-        {
-            try
-            {
-                // A null or blank name goes to the catch block, which shows an error and puts a
-                // name back instead of storing an empty one.
-                if (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()))
-                {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                _viewModel.ShowError(
-                    DataBindingWizardResources.CSVColumnNamingError,
-                    DataBindingWizardResources.CSVColumnDoNotMustEmpty);
-
-                // The cell's shown value, which still holds the old name, is kept when there is
-                // one. Otherwise a name is generated from the names already in Columns.
-                if (sender is DataGridView dataGridView && dataGridView.CurrentCell?.RowIndex != -1 && dataGridView.CurrentCell?.ColumnIndex != -1 && dataGridView.CurrentCell?.FormattedValue != null)
-                {
-                    e.Value = dataGridView.CurrentCell.FormattedValue.ToString();
-                }
-                else
-                {
-                    e.Value = _viewModel.GenerateColumnName(_viewModel.Columns.Select(c => c?.Name));
-                }
-
-                // ParsingApplied tells the grid to use this e.Value rather than parse the typed
-                // text itself.
-                e.ParsingApplied = true;
-            }
+        private void FieldsDataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Parsing sees only the cells that the user typed in, so a new row with just a width
+            // or a type gets here without a name. Rows that were only visited are not dirty and
+            // stay as they are.
+            if (!(sender is DataGridView dataGridView) || e.RowIndex == -1 || !dataGridView.IsCurrentRowDirty)
+            {
+                return;
+            }
+
+            var nameColumn = dataGridView.Columns
+                .Cast<DataGridViewColumn>()
+                .First(c => c.DataPropertyName == nameof(CsvColumnViewModel.Name));
+            var nameCell = dataGridView[nameColumn.Index, e.RowIndex];
+
+            if (string.IsNullOrWhiteSpace(nameCell.Value?.ToString()))
+            {
+                nameCell.Value = GenerateMissingName();
+            }
+        }
+
+        /// <summary>
+        /// Generates a column name from the names already in Columns.
+        /// </summary>
+        private string GenerateMissingName() => _viewModel.GenerateColumnName(_viewModel.Columns.Select(c => c?.Name));
+
+        private void ValidateNameColumn(DataGridView dataGridView, DataGridViewCellParsingEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Value?.ToString()))
+            {
+                return;
+            }
+
+            _viewModel.ShowError(
+                DataBindingWizardResources.CSVColumnNamingError,
+                DataBindingWizardResources.CSVColumnDoNotMustEmpty);
+
+            // The cell's shown value still holds the old name. A cell that never had a name shows
+            // an empty string rather than null, so a blank one is replaced by a generated name.
+            var previousName = dataGridView[e.ColumnIndex, e.RowIndex].FormattedValue?.ToString();
+            e.Value = string.IsNullOrWhiteSpace(previousName) ? GenerateMissingName() : previousName;
+
+            // ParsingApplied tells the grid to use this e.Value rather than parse the typed
+            // text itself.
+            e.ParsingApplied = true;
         }
 
         private void ValidateWidthColumn(object sender, DataGridViewCellParsingEventArgs e)
